The harvesting contract insists on a Device Address when asking for the counts of running jobs, although a caller may only know the device and the service behind the contract accepts a missing address. Such a caller gets a nullability warning, or is pushed to suppress it or make an address up. Let the batch query officially accept null there, and have the contract's documentation say where an address belongs and which calls cannot be aimed at one instrument. Calls that pass an address must keep working unchanged.

The fault sits in the signature of GetBatches. It declares address as a plain string, which under nullable annotations means the caller promises a value. HubHarvestService implements the same method with string? address, so the concrete service is written to cope with an absent address while the contract in front of it denies that this can happen. C# lets an implementation be more generous than its interface on a parameter, so the compiler has no reason to complain about the disagreement, and it stays hidden from anyone reading only one side.

The cost lands on callers who hold the interface. Take GetBatches("dev-1", null, token). Under the present declaration, in a nullable-enabled file, the compiler warns that a null literal is being converted to a non-nullable type, even though null travels through at runtime just the same. A variable typed string? that may be null draws the possible-null-argument warning instead. With address declared as string?, both forms compile cleanly. GetBatches("dev-1", "A1", token) compiles without a warning before and after and hands over the same two strings.

I change the contract and not the service. Tightening the implementation to string would also make the two agree, but it would take away something the service already allows, and the only way left to express "no address" would be an invented value. An empty string is the tempting one, and it is worse than null, because it looks like an address and could be compared as if it were one. For that reason the documentation says outright that a missing address is null and never a placeholder. I do not describe what the counts contain in that case, since that is the service's decision and the interface should not promise it on a guess.

The remarks on GetBatches explain that counts are keyed by Device Address alongside the Device Class, because a subscription is per instrument. That sentence remains correct, but on its own it reads as though an address were mandatory. It also raises the question of where the address goes in the other calls. Start has no address parameter; the importer passes the plan's address as part of the HubHarvestStart it builds. I want the contract to state this, so that nobody looks at Start and concludes that the address is ignored. The string Start returns deserves a word too: the summary speaks of returning the harvest already running, while what comes back is the job id.

Cancel is the case where silence could mislead. It takes a device identifier and a token, with neither an address nor a job id, so a caller has no means of pointing it at one instrument. I only document that limit. Adding an address to Cancel would change every implementer, and whether the hub can stop a single instrument's job at all still has to be checked. Widening the method on speculation is not part of this correction.

Compatibility is straightforward. The annotation on a reference type does not alter the runtime signature, so existing callers and implementers keep binding to the same method. The one thing to look at is NoOpHubHarvestService: if its GetBatches declares the address as non-nullable, it will now draw a warning for being stricter than the interface, which matters if the build treats warnings as errors. It probably ignores the argument, so accepting null there would be harmless. Since I describe some parameters of GetBatches, I describe all three, because documentation builds warn about a partly documented parameter list.

A test can pin the annotation itself by reading the address parameter through NullabilityInfoContext and expecting its write state to be Nullable, with deviceIdentifier still NotNull beside it. A second test worth having calls the real service through the interface with a null address and checks that it completes, because the contract now promises that this is a legitimate call. The existing path with a real address needs no new expectation, as nothing about it moves.

@@ -6,6 +6,12 @@
 /// <remarks>
 /// Listing and fetching live here; <see cref="Start"/> and <see cref="Cancel"/> wrap the
 /// hub's own background-harvest job.
+/// <para>
+/// A Device Address singles out one instrument. <see cref="GetBatches"/> is the only
+/// member to take it as an argument, and accepts null from a caller that has none;
+/// <see cref="Start"/> receives it inside <see cref="HubHarvestStart"/>. The other
+/// members have no place for an address.
+/// </para>
 /// </remarks>
 public interface IHubHarvestService
 {
@@ -25,9 +31,16 @@
     /// </summary>
     /// <remarks>
     /// Keyed by Device Address alongside the Device Class, because a subscription
-    /// is <i>per instrument</i>.
+    /// is <i>per instrument</i>. A caller may still know the device without knowing
+    /// the address, and says so with null.
     /// </remarks>
-    Task<HubHarvestBatchList> GetBatches(string deviceIdentifier, string address, CancellationToken cancellationToken);
+    /// <param name="deviceIdentifier">The device to report on.</param>
+    /// <param name="address">
+    /// The Device Address of the instrument, or null when the caller has none. Never
+    /// an empty or made-up string, which would pass for a real address.
+    /// </param>
+    /// <param name="cancellationToken">Abandons the query.</param>
+    Task<HubHarvestBatchList> GetBatches(string deviceIdentifier, string? address, CancellationToken cancellationToken);
 
     /// <summary>
     /// A measured link speed to the instrument.
@@ -38,6 +51,14 @@
     /// Starts a background harvest of <c>deviceIdentifier</c>, or returns the one
     /// already running.
     /// </summary>
+    /// <remarks>
+    /// The Device Address to harvest from is part of <c>start</c>, not an argument
+    /// of its own.
+    /// </remarks>
+    /// <returns>
+    /// The id of the job. <see cref="Follow"/>, <see cref="Fetch"/> and
+    /// <see cref="Confirm"/> take this id and need no address.
+    /// </returns>
     Task<string> Start(string deviceIdentifier, HubHarvestStart start, CancellationToken cancellationToken);
 
     /// <summary>
@@ -55,5 +76,9 @@
     Task Confirm(string deviceIdentifier, string jobId, string measId, CancellationToken cancellationToken);
 
     /// <summary>Stops the background harvest of <c>deviceIdentifier</c>.</summary>
+    /// <remarks>
+    /// Takes neither a Device Address nor a job id, so a caller cannot aim it at one
+    /// instrument among several that share <c>deviceIdentifier</c>.
+    /// </remarks>
     Task Cancel(string deviceIdentifier, CancellationToken cancellationToken);
 }
